The file processing settings quietly fall back to something the user did not choose. When only one location is allowed but the chosen one is missing, or none is chosen, every configured location is used and the log says nothing. When a reserved folder is refused as work directory, the log gives the refusal but not that the previous directory is dropped for a default temporary folder. Please have the log explain both, with enough detail to correct the settings. Repeated requests for the locations must not flood it, and which locations and folders get used must stay the same.

GetAllowedLocations narrows the list to one entry only when OnlyAllowOneLocation is on and SingleLocation yields something. In every other case it returns FileLocations. That single return covers two very different situations: the restriction is off, which is normal, or the restriction is on and cannot be honoured, which means the settings contradict themselves. The caller gets the same list either way, and nothing records that the second case happened.

The WorkDirectory setter is better but stops halfway. It logs that a folder is not allowed and why, yet it also clears m_WorkDirectory, and the message does not mention that. Someone who had a working directory set and then picks the log folder by mistake reads that the log folder was refused and may well assume the old directory is still in force. It is not; the comment above the setter says the next read yields a fresh default temp folder.

I keep both fallbacks as they are. Returning an empty list or throwing from GetAllowedLocations would arguably be stricter, but the file processor loops over the result in two places, and a job that works today on all its locations would suddenly stop. The need here is to make the situation visible, so the returned lists stay the same and only the log gains information. I use MessageType.Error for the new entry because the work directory refusal already reports at that level, and a restriction that is not being applied is at least as serious.

The main risk is volume. The processor probably asks for the locations again on each run, so an unconditional entry would bury everything else. I remember the last reported text in a private field and write only when the text differs. Comparing the whole text rather than a simple flag has a useful effect: a different missing ID, or a changed set of locations, produces a new entry because the facts in it have changed. The remembered text is cleared when the chosen location is found again or the restriction is off, so a problem that goes away and returns is reported afresh, provided the locations are requested in between.

Take OnlyAllowOneLocation on, SingleLocationID 5, and locations with IDs 1, 2 and 3. Today the call returns all three and writes nothing. With the change it still returns all three, and the first call logs that the selected location with ID 5 does not exist and that all configured locations, with IDs 1, 2, 3, are used instead. A second identical call is silent. If SingleLocationID is null, the reason reads that no location is selected. For the work directory, moving from D:\Work to the log folder today logs only the refusal; afterwards the same entry also says that the work directory changes from D:\Work to a default temporary folder.

An empty location list deserves separate treatment. With nothing configured, the fallback processes nothing unintended, and a half-filled configuration should not raise an error, so that case stays quiet and clears the remembered text. A list with one entry is still reported, because the one location being used is not the one the ID points to. In the setter, the old directory has to be captured before the field is cleared, and it may be absent, in which case the text says (none).

The remembered text is diagnostic state, not a setting, so I keep it as a private field with no property and no change notification. The stored form is probably built from properties only, in which case it does not reach saved data; that is worth a quick check. A freshly loaded or copied configuration starts without it and can report the problem once more, which I find acceptable. Two threads asking at the same moment could at worst write the same entry twice, and that does not justify a lock.

A test should pin down that the returned locations are unchanged for a matching ID, a missing ID, no ID and the restriction off. If the log can be observed from a test, it should also check that two identical calls with a missing ID give one entry, that changing the ID to another missing one gives a second, and that the refusal entry names the directory being given up.

@@ -80,18 +80,25 @@
         private long? _SingleLocationID = null;
 
         /// <summary>
+        /// The last location fallback written to the log, or null when there is none to remember.
+        /// </summary>
+        private string _LastLocationFallback = null;
+
+        /// <summary>
         /// The one chosen location is returned only when OnlyAllowOneLocation is true and
         /// SingleLocationID matches an entry. For example, with the flag on and ID 5 but no
-        /// location with ID 5, the full FileLocations list comes back.
+        /// location with ID 5, the full FileLocations list comes back and the log says so.
         /// </summary>
         public IEnumerable<FileLocation> GetAllowedLocations()
         {
             FileLocation fileLocation = SingleLocation;
             if (OnlyAllowOneLocation && fileLocation != null)
             {
+                _LastLocationFallback = null;
                 return new List<FileLocation> { fileLocation };
             }
 
+            ReportLocationFallback();
             return FileLocations;
         }
 
@@ -153,6 +160,31 @@
         }
 
         /// <summary>
+        /// Logs that all locations are used although only one is allowed. The locations can be
+        /// requested often, so the same message is not written twice in a row. Without any
+        /// configured location there is nothing to report.
+        /// </summary>
+        private void ReportLocationFallback()
+        {
+            List<FileLocation> locations = FileLocations;
+            if (OnlyAllowOneLocation == false || locations.Count == 0)
+            {
+                _LastLocationFallback = null;
+                return;
+            }
+
+            string reason = SingleLocationID.HasValue
+                ? "the selected location with ID " + SingleLocationID + " does not exist"
+                : "no location is selected";
+            string message = "Only one location is allowed, but " + reason
+                + ". All configured locations (IDs: " + string.Join(", ", locations.Select(x => x.ID)) + ") are used instead";
+            if (message == _LastLocationFallback) return;
+
+            _LastLocationFallback = message;
+            MainLogFile.Instance.WriteMessage(new LogEntry(message, MessageType.Error));
+        }
+
+        /// <summary>
         /// Indicates that the user can only select one location to be monitored for this endpoint
         /// </summary>
         public bool OnlyAllowOneLocation
@@ -194,8 +226,11 @@
                     {
                         if (string.Equals(value.Directory, GlobalVariables.LocalUserFolder) || string.Equals(value.Directory, GlobalVariables.LogFolder))
                         {
+                            // Read before the field is cleared, so the log can name what is given up.
+                            string previous = m_WorkDirectory?.Directory ?? "(none)";
                             m_WorkDirectory = null;
-                            MainLogFile.Instance.WriteMessage(new LogEntry("Using folder '" + value.Directory + "' is not allowed, because this folder should only be used by '" + GlobalVariables.ProgramName + "'", MessageType.Error));
+                            MainLogFile.Instance.WriteMessage(new LogEntry("Using folder '" + value.Directory + "' is not allowed, because this folder should only be used by '" + GlobalVariables.ProgramName + "'"
+                                + ". The work directory changes from '" + previous + "' to a default temporary folder", MessageType.Error));
                             return;
                         }
                     }
